Header strips on report bands cope badly with narrow bands. In a data band with a master component, the master label is painted over the caption whenever the two do not fit side by side. A caption longer than its strip, cross-band strips included, just stops at the edge with no sign that something is missing. Captions that are too long should end in an ellipsis. The master label should appear only when it fits beside the caption with a little clear space. Whatever is shortened or left out should be readable as a tooltip on the strip. Strips with enough room should look as they do today.

The strip drawn by DrawHeader can hold two texts: the caption at the left and, for a data band with a master component, a label at the right. Whether the label is shown depends on one test, headerText.ActualWidth < rect.Width. The comment above it says this leaves room for a label anchored at the right. It does not, because the label's own width is never part of the comparison. A caption one unit narrower than the band passes the test and leaves no usable room.

There is a second weakness in the same test. ActualWidth is a result of layout, and at this point headerText has only been put into headerGrid, which itself reaches the panel at the very end of the method. Under WPF an element that has not been arranged reports 0, so the condition reduces to 0 < rect.Width and holds for any band with a positive width. Even on a platform that reports the text width straight away, the first weakness remains.

Take a band of width 200 whose caption needs 150 units with its margins, and a master label that needs 100. Under the present lines the test passes whether ActualWidth is 0 or close to 150, so the label is added. Together they need 250 units in a strip of 200, so they overlap by about 50. The label is added to the grid after the caption, so it is drawn on top, and both become hard to read exactly where they meet.

With the new lines the same input gives 150 + 8 + 100 = 258, which is more than 200. The label is not added to the grid, and its text is kept in hiddenMasterText. The caption fits by itself, so it is not shortened, and the strip gets a tooltip with the caption on the first line and the master text on the second. At a band width of 300 the sum 258 fits, so the label is added as before and no tooltip is set.

The cross-band strip has the simpler form of the same problem. It shows band.Name with a left margin of 2 and a font size of 10 * band.Page.Zoom, and nothing tells the text block what to do when the name is longer than the strip. For a width of 60 and a name that needs 90 units, the name simply runs into the edge. Under the new lines 90 > 60 holds, MaxWidth becomes 60 - 2 - 0 = 58, trimming is switched on and the tooltip carries the whole name.

For measuring I call Measure with an unlimited size and read DesiredSize.Width. That gives the natural one-line width without waiting for a layout pass, and it already includes the margins, so the sums compare like with like against rect.Width. The order matters here: the width has to be taken before MaxWidth is set, otherwise the limit would feed back into the measurement and every caption would seem to fit. TrimHeaderText therefore receives a width that was measured earlier.

I considered splitting the strip into two grid columns, a flexible one for the caption and an automatic one for the label. That would stop the overlap, but the label would then claim its space first and squeeze the caption, which is the more important of the two since it identifies the band. Shortening the label as well is no better, because its localized prefix comes first and the master's name, the useful part, would be the first thing lost. Leaving the label out whole and offering it in the tooltip is clearer.

The decision about the label uses the full caption width, not the shortened one. If it used the shortened width, a caption that already lacks room could appear to leave some for the label. With the full width, a caption that does not fit on its own can never be joined by a label, since adding the gap and the label width only makes the sum larger. The two rules cannot contradict each other.

The gap of 8 units is there because the margins do not separate the texts from each other. The caption has its margin on the left and the label has its margin on the right, so an exact fit would leave them touching. The cost is a small band of widths, 250 up to but not including 258 in the example, where the label is drawn today and will move to the tooltip. I think that is the right trade, and it is the clear space the request asks for.

For the ellipsis I choose WordEllipsis, which as far as I know both WPF and Silverlight offer, while the character variant is not certain to be there in both. Band names are often a single word, so how one long word is cut is worth looking at on screen. The tooltip holds the full text in any case. Trimming and MaxWidth are set only when the text is too wide, so a caption that fits keeps exactly the properties it has now and cannot be shortened by a rounding difference.

Very small widths need one precaution. When rect.Width is smaller than the caption's margins, subtracting them gives a negative number, and MaxWidth does not accept one. A band of width 1 with a left margin of 2 would give -1, so the value is raised to 0. The caption then takes no space and the tooltip is the only way to read it, which is about all a strip that thin can offer. Equality counts as fitting in both comparisons.

The tooltip goes on headerGrid and not on the caption, so hovering anywhere over the strip should show it, and a caption shrunk to nothing does not take its tooltip with it. It is set only when something is shortened or left out, because a popup repeating readable text would be a nuisance. Whether the surrounding panel lets the mouse through to the strip is decided elsewhere. It probably does, but this still has to be checked in the designer.

Both drawing methods keep their signatures, so callers have nothing to adapt. What they can notice is limited to tight strips: there may be one child fewer in the header grid, and a tooltip may be present. The comments need attention too. The remark that the present test leaves room for the label has to go, and the method summaries should mention the tooltip. The file comment speaks of each method creating controls, which will not be true of the private helpers.

A test should pin the decisions, not pixel positions, because text widths depend on the fonts installed. For a data band with a master it can use a very wide and a very narrow rectangle: the wide one should contain the label and have no tooltip, the narrow one should lack the label and have a tooltip with both texts. For the cross strip, a narrow rectangle should give a trimmed text block and a tooltip equal to the band's name. A width of 1 should complete without an exception.

@@ -1,10 +1,10 @@
 /*
  * Builds the visual decoration for report bands: a titled header strip, a cross-band header strip,
- * a tinted background and a thin outline. Each method creates new controls and either appends them
- * to the panel it is given or sets that panel's background, so the caller owns the panel and
- * chooses the call order. Children added later are drawn above earlier ones. Header strips scale
- * their font with the page zoom and take their vertical gradient from the band's header start and
- * end colours.
+ * a tinted background and a thin outline. Each internal method creates new controls and either
+ * appends them to the panel it is given or sets that panel's background, so the caller owns the
+ * panel and chooses the call order. Children added later are drawn above earlier ones. Header
+ * strips scale their font with the page zoom and take their vertical gradient from the band's
+ * header start and end colours. Text that a strip has no room for is available as its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +25,60 @@
         /// class.
         /// </summary>
         private static FontFamily headerFontFamily = new FontFamily("Arial");
+
+        /// <summary>
+        /// Clear space kept between the header text and the master label. Their margins face the
+        /// strip edges, so without it the two texts could touch.
+        /// </summary>
+        private const double masterTextGap = 8;
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the width the text needs on a single line, margins included. It does not depend
+        /// on a layout pass, so it can be used before the text block is shown.
+        /// </summary>
+        private static double MeasureTextWidth(TextBlock textBlock)
+        {
+            textBlock.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Limits the header text to the available width and ends it with an ellipsis when textWidth
+        /// exceeds that width. Text that fits is left untouched. Returns true if the text is
+        /// shortened.
+        /// </summary>
+        private static bool TrimHeaderText(TextBlock headerText, double textWidth, double availableWidth)
+        {
+            if (textWidth <= availableWidth)
+                return false;
+
+            headerText.TextTrimming = System.Windows.TextTrimming.WordEllipsis;
+            // MaxWidth does not cover the margins and must not be negative.
+            headerText.MaxWidth = System.Math.Max(0,
+                availableWidth - headerText.Margin.Left - headerText.Margin.Right);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the strip a tooltip with the full header text and, on a second line, the master
+        /// label if it was left out of the strip.
+        /// </summary>
+        private static void SetHeaderToolTip(Grid headerGrid, string text, string hiddenMasterText)
+        {
+            string toolTip = hiddenMasterText == null
+                ? text
+                : string.Format("{0}\n{1}", text, hiddenMasterText);
+            ToolTipService.SetToolTip(headerGrid, toolTip);
+        }
+
         /// <summary>
         /// Adds a top-anchored strip of height headerSize to the panel. The strip holds a
         /// gray-outlined gradient border and the band's header text at the left. Data bands that
-        /// have a master component also get a right-aligned master label.
+        /// have a master component also get a right-aligned master label if it fits beside the
+        /// header text. Header text that is too long ends in an ellipsis, and a tooltip shows
+        /// whatever is shortened or left out.
         /// </summary>
         internal static void DrawHeader(Panel panel, StiBand band, RectangleD rect, double headerSize)
         {
@@ -68,10 +115,13 @@
             headerGrid.Children.Add(border);
             headerGrid.Children.Add(headerText);
 
+            // The full width is taken before trimming, which would otherwise limit the result.
+            double headerTextWidth = MeasureTextWidth(headerText);
+            bool isHeaderTextTrimmed = TrimHeaderText(headerText, headerTextWidth, rect.Width);
+            string hiddenMasterText = null;
+
             StiDataBand dataBand = band as StiDataBand;
-            // The master label is added only when the header text's measured width is below the
-            // band width, which leaves room for a label anchored at the right.
-            if (dataBand != null && dataBand.MasterComponent != null && headerText.ActualWidth < rect.Width)
+            if (dataBand != null && dataBand.MasterComponent != null)
             {
                 TextBlock masterText = new TextBlock();
                 masterText.Margin = new Thickness(0, 0, 2, 0);
@@ -85,8 +135,16 @@
                 masterText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 masterText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
-                headerGrid.Children.Add(masterText);
+                // The master label is added only when both texts and the gap fit the band width.
+                // Otherwise it would cover the header text, so it goes to the tooltip instead.
+                if (headerTextWidth + masterTextGap + MeasureTextWidth(masterText) <= rect.Width)
+                    headerGrid.Children.Add(masterText);
+                else
+                    hiddenMasterText = masterText.Text;
             }
+
+            if (isHeaderTextTrimmed || hiddenMasterText != null)
+                SetHeaderToolTip(headerGrid, headerText.Text, hiddenMasterText);
 
             panel.Children.Add(headerGrid);
         }
@@ -94,7 +152,8 @@
         /// <summary>
         /// Works like DrawHeader with these differences: the strip is anchored to the panel bottom
         /// and stretched across it, the gradient paints the grid itself rather than the border, the
-        /// text is the band's Name, and no master label is added.
+        /// text is the band's Name, and no master label is added. A Name that is too long is
+        /// shortened and shown in full as a tooltip in the same way.
         /// </summary>
         internal static void DrawCrossHeader(Panel panel, StiBand band, RectangleD rect, double headerSize)
         {
@@ -123,6 +182,9 @@
             headerText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             headerText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
+            if (TrimHeaderText(headerText, MeasureTextWidth(headerText), rect.Width))
+                SetHeaderToolTip(headerGrid, headerText.Text, null);
+
             headerGrid.Children.Add(border);
             headerGrid.Children.Add(headerText);
 
